After every shot the connector requests club data and marks detection as stopped. Nothing in the connector turns detection back on afterwards. The automatic re-detect on device-state reports only runs while detection is already on, so it cannot help here. Every app has to remember to send a new detect request after each shot, or the next swing goes unmeasured.

I want an opt-in setting that re-arms detection by itself a configurable number of seconds after each shot. An explicit stop request or a disconnect must cancel a pending re-arm. With the setting off, behaviour must stay exactly as it is today.

When a shot-data notification (0x11 followed by 0x02) comes in, the connector parses the shot with the old or new parser and calls GetClubData. It then sets m_bIsDetecting to false. The comment there says detection ends "until something starts it again", and inside the connector nothing does. The device-state branch resends Detect(1) only when m_bIsDetecting is true and two reports in a row are below 3. After a shot that flag is false, so this branch stays quiet. The 3-second check started by SetClub only runs if a club change happened shortly before. So in a normal session of repeated swings with the same club, the app must re-arm detection by hand after every shot. As far as I know, GSProManager does call Detect(1) itself, which suggests every consumer copies this step.

The feature is an option, off by default, that starts detection again a fixed delay after each shot. I am adding a private flag m_bAutoRearm, a delay m_RearmDelay that starts at 2.0 seconds, and a coroutine handle m_RearmCoroutine. Two public properties expose them: AutoRearm and RearmDelay. Callers must set them by name, and defaulting AutoRearm to false means nothing changes for existing code. The delay setter stores any non-positive value as 0, and I write it as value > 0.0f ? value : 0.0f so a NaN also becomes 0 instead of reaching WaitForSeconds. Turning AutoRearm off cancels any re-arm that is already waiting, so the setting takes effect right away.

The scheduling follows the pattern of DetectCheckCoroutine. ScheduleRearm returns at once when the option is off. Otherwise it cancels any pending re-arm and starts RearmCoroutine. The coroutine yields a WaitForSeconds built from m_RearmDelay, clears its own handle, and calls Detect(1) only if m_bIsConnected is true and m_bIsDetecting is still false. StartCoroutine runs the body up to its first yield right away, so the delay is read when the shot arrives. A later change to RearmDelay therefore applies to the next shot, not to the one already waiting. I clear the handle before calling Detect so the next shot can always schedule again. CancelRearm stops the coroutine and nulls the handle when one is pending.

I call ScheduleRearm in the shot branch right after m_bIsDetecting is set to false. GetClubData has already queued its command by then, and the re-arm only enqueues after at least one frame. So the club-data request always reaches the device before the new detect command, even with a delay of 0. That keeps the queue order the device sees today and just appends the detect frame. The comment there changes to mention the automatic re-arm as one of the things that can start detection again.

I considered two alternatives. One is to have the shot branch call Detect(1) directly. That would arm the device while it is probably still sending the club data we just asked for, and it gives the app no room to show the result or change club first. The other is to let the status branch re-detect even when m_bIsDetecting is false. That would mean every second status reply in a row below 3 arms the device, including when the app has deliberately stopped detection, and it would tie re-arming to the status poll interval. A separate opt-in timer avoids both problems.

Cancellation covers three paths. First, Detect(0) is the explicit stop request, so before the existing check that stops m_DetectCheckCoroutine, I cancel a pending re-arm when mode is 0. Otherwise a user who stops detection one second after a shot would see it come back a second later. The Detect summary, which says stopping also cancels a pending detect check, is extended to name the pending re-arm too. Second, on DISCONNECTED, StopAllCoroutines already kills the coroutine, but the handle must be cleared the same way m_DetectCheckCoroutine is. Otherwise a later CancelRearm would call StopCoroutine on a dead handle. The comment above that block is reworded to include the re-arm. Third, the AutoRearm setter covers the user turning the option off.

Detect(1) does not need to cancel anything. If the app re-arms on its own during the delay, m_bIsDetecting is true when the coroutine wakes, so it ends without sending a second detect. The same holds when SetClub's 3-second check fires first: whichever runs first arms the device, and the other sees m_bIsDetecting and does nothing. SetSpinMode calls Detect(0) and then Detect(1) only while detecting, so a pending re-arm would be dropped in that case, which is harmless because detection is running again right away.

Here is an example with the present lines. A shot arrives, club data is requested, m_bIsDetecting becomes false, and no further detect frame is queued however long the app waits. The 4-second status replies keep arriving, but with m_bIsDetecting false they only reset _unmatchedStateCount to 0. With the new lines, AutoRearm set to true and RearmDelay at 2.0, the same shot queues the club-data request at once. About two seconds later one detect frame with mode byte 1 and the next sequence number follows. If the app sends Detect(0) one second after the shot, that frame never goes out.

A second example: RearmDelay is set to -5. It is stored as 0, and the detect frame is queued one frame after the shot, still behind the club-data request. With AutoRearm left false, a shot produces exactly the queued commands it produces today.

The connection guard matters because Detect itself does not check the connection. After a disconnect the queue is cleared and the writer is stopped, so a detect queued then would sit there until the next connection and go out as a stale command. StopAllCoroutines already prevents that on DISCONNECTED. The m_bIsConnected check also covers the DISCONNECTING window, where the flag is already false but the coroutine is still alive.

Tests should pin down the following. With the option off, no detect follows a shot. With it on, exactly one detect follows after the delay, queued after the club-data request. A detect sent manually during the delay suppresses the automatic one. Detect(0) during the delay cancels it. Turning the option off during the delay cancels it. Two shots in quick succession leave only one pending re-arm, timed from the later shot. A disconnect during the delay leaves no handle behind and queues no frame.

@@ -77,6 +77,16 @@
         byte[] _tx_cmd = new byte[0x9];
 
         UnityEngine.Coroutine m_DetectCheckCoroutine;
+        /// <summary>
+        /// When true, detection is started again after each shot once m_RearmDelay has passed.
+        /// Off by default, so detection stays stopped after a shot until something starts it.
+        /// </summary>
+        private bool m_bAutoRearm;
+        /// <summary>
+        /// Seconds between a shot and the automatic re-arm. Never negative.
+        /// </summary>
+        private float m_RearmDelay = 2.0f;
+        UnityEngine.Coroutine m_RearmCoroutine;
 		/// <summary>
 		/// The delegates are held in fields so each stays referenced for as long as it is
 		/// registered with the plugin.
@@ -95,6 +105,33 @@
         public bool IsConnected { get { return m_bIsConnected; } }
         public bool IsDetecting { get { return m_bIsDetecting; } }
         public FirmwareVersion FirmwareVersion { get { return m_FirmwareVersion; } }
+
+        /// <summary>
+        /// When true, detection is re-armed automatically after each shot, once RearmDelay has
+        /// passed. Turning it off cancels a pending re-arm.
+        /// </summary>
+        public bool AutoRearm
+        {
+            get { return m_bAutoRearm; }
+            set
+            {
+                m_bAutoRearm = value;
+                if (!value)
+                {
+                    CancelRearm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds between a shot and the automatic re-arm. Values that are not positive are
+        /// stored as 0. A change applies to the next shot, not to a re-arm already waiting.
+        /// </summary>
+        public float RearmDelay
+        {
+            get { return m_RearmDelay; }
+            set { m_RearmDelay = value > 0.0f ? value : 0.0f; }
+        }
 
         /// <summary>
         /// m_bInitialized is true only when _open returns 0. The callbacks are registered even when
@@ -299,7 +336,8 @@
 
         /// <summary>
         /// Byte 2 carries the mode: 0 stops detection, 1 or more starts it. m_bIsDetecting follows
-        /// the request, not a device reply. Stopping also cancels a pending detect check.
+        /// the request, not a device reply. Stopping also cancels a pending detect check and a
+        /// pending automatic re-arm.
         /// </summary>
         public void Detect(int mode)
         {
@@ -316,6 +354,10 @@
             
             m_bIsDetecting = mode >= 1;
             SendCommand(_cmd_msg_detect);
+            if (mode == 0)
+            {
+                CancelRearm();
+            }
             if (mode == 0 && m_DetectCheckCoroutine != null)
             {
                 StopCoroutine(m_DetectCheckCoroutine);
@@ -416,6 +458,45 @@
             }
 
             m_DetectCheckCoroutine = null;
+        }
+
+        /// <summary>
+        /// Starts the wait for an automatic re-arm after a shot, replacing any wait already
+        /// pending. Does nothing while automatic re-arm is off.
+        /// </summary>
+        void ScheduleRearm()
+        {
+            if (!m_bAutoRearm)
+            {
+                return;
+            }
+
+            CancelRearm();
+            m_RearmCoroutine = StartCoroutine(RearmCoroutine());
+        }
+
+        void CancelRearm()
+        {
+            if (m_RearmCoroutine != null)
+            {
+                StopCoroutine(m_RearmCoroutine);
+                m_RearmCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits the re-arm delay, then starts detection unless it is already running or the
+        /// connection is gone. Clears its own handle first so the next shot can schedule again.
+        /// </summary>
+        IEnumerator RearmCoroutine()
+        {
+            yield return new UnityEngine.WaitForSeconds(m_RearmDelay);
+
+            m_RearmCoroutine = null;
+            if (m_bIsConnected && !m_bIsDetecting)
+            {
+                Detect(1);
+            }
         }
 
         void GetClubData()
@@ -483,11 +564,13 @@
                     break;
                 case (int)ConnectionStatus.DISCONNECTED:
                     m_bIsConnected = false;
-                    // Stops the writer, the firmware and status polls, and the detect check. The
-                    // handle is cleared so SetClub can schedule a new check. The queue is emptied
-                    // so stale commands are not sent on the next connection.
+                    // Stops the writer, the firmware and status polls, the detect check and any
+                    // pending re-arm. The handles are cleared so SetClub can schedule a new check
+                    // and the next shot a new re-arm. The queue is emptied so stale commands are
+                    // not sent on the next connection.
                     StopAllCoroutines();
                     m_DetectCheckCoroutine = null;
+                    m_RearmCoroutine = null;
                     m_Queue.Clear();
                     if (m_FirmwareVersion != null)
                         m_FirmwareVersion.Reset();
@@ -586,9 +669,11 @@
                                         HandleShotDataMessageOld(message);
 
                                     // Every shot requests club data and ends detection until
-                                    // something starts it again.
+                                    // something starts it again, such as the automatic re-arm
+                                    // when it is turned on.
                                     GetClubData();
                                     m_bIsDetecting = false;
+                                    ScheduleRearm();
                                     break;
                                 case 0x03:    // Device state
                                     int sel;
